An add/modify message in the parameter editor always appends a new item, even when the list already has an item for the same parameter group and parameter. A host that resends the definition of a parameter (for example to change its range or control) ends up with the parameter listed twice, and later updates change both copies. Add/modify should mean what it says: a second definition for a parameter replaces the first, so each parameter appears at most once. Remove and update handling, header behaviour and slider clamping should stay as they are.

Today `OnUpdate` walks `updateValue.m_Parameters` in order. For `SiEMessageAction.eAddModify` it picks an item class from `m_eControlType` and calls `ItemsVM.Add(vm)` without looking at what is already in the list. The comment above that branch says so plainly: add/modify always creates a new item. Every other action is handled by a backward loop that compares `OriginalValue.m_eParamterGroup` and `OriginalValue.m_eParameters` with the incoming pair. Remove deletes the last match and stops. Any other action updates every match.

This is where the duplicate problem comes from. If two add/modify entries arrive for the same group and parameter, whether in one message or across two messages, the list holds two items with the same key. The grouped, filtered view then shows the parameter twice under its GroupID. Because the update loop does not stop at the first match, every later value update is sent to both copies. A remove takes out only the last copy and leaves the older one on screen. So "modify" never really modifies. It only adds. The word in the enum promises more than the code does.

What I want is for add/modify to be the single place that enforces one item per key. When an add/modify arrives and it produces an item, any item already listed for the same group and parameter is dropped first, and then the new one is appended. I replace instead of updating the existing item in place, because a modify can change the control type. A checkbox can become a slider, and then the item class itself has to change. `Update(parameter, true)` on the old instance cannot do that. Building a fresh item from the full parameter info also keeps whatever range or list data the constructors read, rather than relying on the update path to carry a full definition.

One catch is what to do when the new definition has no item class, meaning `eUndefined` or an unknown control type. Today such a message does nothing at all. I keep that: the item is created first, and only if it is non-null is the old entry removed. An unsupported definition therefore never silently deletes a working entry. The other order would turn an unknown control type into a disguised remove, which no sender asks for.

The new item goes to the end of `ItemsVM`, as it does today. Putting it at the old item's index would need an insert or an indexed set on the collection. That is not how this class manipulates `ItemsVM` anywhere; it uses only `Add`, `RemoveAt` and the indexer get. Inside the grouped view the visible position within a GroupID group can therefore move when a parameter is redefined. I accept that, and it is the same position a first-time add gets.

`OnUpdate` is already one long nested method. The clamping block sits eight levels deep, and adding a replace step inline would make it worse. So I split the work into small private helpers, each tied to one message kind. `CreateParameterItem` holds the control-type switch. `UpdateHeader` holds the one-time header logic. `AddOrModifyParameter` creates and replaces. `RemoveParameterItems` does the backward removal. `UpdateParameterItems` runs the per-match update. `TryClampSlider` holds the out-of-range slider handling. `OnUpdate` itself becomes a dispatch on `eMsgAction`: add/modify, remove, or anything else as update. That keeps the existing "update only" fallback for actions other than remove.

The key comparison appears today both in `GetParameterViewerItem` and in the update loop. I move it into one `IsSameParameter` helper that both the lookup and the new loops use, so the rule "same group and same parameter" lives in one place. The helper also returns false for a null item. In the old loop, `ItemsVM[i] as SiCParameterEditorItemViewModel` followed by `vm.OriginalValue` would throw on an entry of another type. With the shared check such an entry is simply not a match. That is a side effect of the extraction, not a goal.

`RemoveParameterItems` takes a flag for "last only". The remove action passes true, which keeps the current rule that a remove deletes only the last match. Add/modify passes false and clears every copy, so a list that already holds duplicates from earlier messages is repaired by the next definition of that parameter. I do not change remove to delete every match. The comment documents last-only behaviour and nothing asks me to change it. Once add/modify stops creating duplicates, the difference rarely matters anyway.

The clamping logic moves unchanged into `TryClampSlider`, which returns whether it clamped. I have to be careful with `IsSelected`. The original test is `slider.IsSelected == false`, and if that property is nullable, a null value means "do not clamp". A plain `IsSelected == true` guard would flip that case. So the early return is `slider == null || slider.IsSelected != false`, which is false exactly when the old condition was true, for both bool and bool?. The two comparisons, `items[0].Maximum < m_dValue` with a gap greater than `SmallChange`, and the mirrored minimum check, stay character for character. So do the assignment to `parameter.m_rangeInfo.m_dValue` and the `SendCurrentState` call.

Because clamping still writes into the shared `parameter` object, a later matching item in the same update loop still sees the clamped value, as today. With add/modify now deduplicating, there will normally be only one match anyway.

A worked example: a message holds two eAddModify entries for the same group G and parameter P with `eCheckbox`. Today `ItemsVM` grows by two checkbox items, and a following update for G/P calls `Update` and `OnAfterUpdate` on both. After the change, the first entry adds one item. The second creates a new checkbox item, removes the first and appends the new one, so `ItemsVM` grows by one. The update reaches exactly one item.

A second example: an existing slider item for G/P with Maximum 100 and SmallChange 1 receives an update carrying 102. Both before and after, 102 is above 100 by 2, which is more than 1, so the value becomes 100 and is sent back through `SendCurrentState`. `Update` is not called. An incoming 100.5 leaves a gap of 0.5, so both versions fall through to `Update`. If the same G/P then gets an eAddModify with `eLinearSlider`, today a second slider appears. Now the old slider is replaced by a new one built from the new parameter info.

Order inside a message still matters and still follows list order. An add followed by a remove in one message still removes the item just added. An add followed by another add now leaves only the second. The header code moves into `UpdateHeader` as it is: translated default first, then the set name when a name is given and `m_bShowPresets` is false, and only while `Header` is empty. The base `OnUpdate` call stays last. The preset editor creates this view model with the parameterless constructor and casts its detail data context to it. Neither touches the members I change, so nothing on that side moves.

The file's header comment says add/modify creates an item and that matching happens in two places. Both statements become wrong, so I reword it to describe the replacing behaviour and the shared matching helper. The comment on the add/modify branch goes away, since that branch is now a single call whose helper carries its own explanation.

A test should pin down several things. Two add/modify entries for one key give one item, and it is the second one. An add/modify with `eUndefined` leaves an existing item in place. A remove after duplicate-free adds leaves zero items. Updates still reach every match and still skip a selected slider's clamping. The 102 and 100.5 cases above should give the same results as before.

@@ -1,10 +1,11 @@
 /*
  * Builds and maintains the parameter editor's list of item view models from incoming parameter
- * sets. OnUpdate reads each parameter message. It creates a control-specific item for add/modify
- * messages. For any other action it finds the matching items and removes or updates them. The
- * items are shown through a filtered, grouped view: the filter hides entries whose IsVisible is
- * false, and the grouping uses each item's GroupID. Items are matched by the pair of parameter
- * group and parameter enum in both the lookup helper and the update loop.
+ * sets. OnUpdate reads each parameter message. For add/modify messages it creates a
+ * control-specific item and replaces any item already listed for the same parameter, so each
+ * parameter appears at most once. For any other action it finds the matching items and removes or
+ * updates them. The items are shown through a filtered, grouped view: the filter hides entries
+ * whose IsVisible is false, and the grouping uses each item's GroupID. Items are matched by the
+ * pair of parameter group and parameter enum through one shared helper.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,16 @@
         #endregion ctor
         #region private functions
         /// <summary>
+        /// Returns true when the item is a parameter editor item whose original value has the
+        /// same group and parameter as the given pair. A null item never matches.
+        /// </summary>
+        private static bool IsSameParameter(SiCParameterEditorItemViewModel item, SiEParameterGroup group, SiEConfigParameters parameter)
+        {
+            return item != null
+                && item.OriginalValue.m_eParamterGroup == group
+                && item.OriginalValue.m_eParameters == parameter;
+        }
+        /// <summary>
         /// Does a linear scan of ItemsVM and returns the first item whose original value has the
         /// same group and parameter, or null if none matches.
         /// </summary>
@@ -40,13 +51,165 @@
             SiCParameterEditorItemViewModel tempItem = null;
             foreach (SiCParameterEditorItemViewModel item in ItemsVM)
             {
-                if (item.OriginalValue.m_eParamterGroup == group && item.OriginalValue.m_eParameters == parameter)
+                if (IsSameParameter(item, group, parameter))
                 {
                     tempItem = item;
                     break;
                 }
             }
             return tempItem;
+        }
+
+        /// <summary>
+        /// Creates the item view model that matches the control type of the parameter, or null
+        /// for eUndefined and unknown control types.
+        /// </summary>
+        private SiCParameterEditorItemViewModel CreateParameterItem(SiSConfigParametersInfo parameter)
+        {
+            SiCParameterEditorItemViewModel vm = null;
+            // The three slider types share one class, and the two list types share another.
+            switch (parameter.m_eControlType)
+            {
+                case SiEParameterControlType.eCheckbox:
+                    vm = new SiCParameterEditorItemCheckBoxViewModel(parameter);
+                    break;
+                case SiEParameterControlType.eLinearSlider:
+                case SiEParameterControlType.eLogarithmicSlider:
+                case SiEParameterControlType.eIntegerSlider:
+                    vm = new SiCParameterEditorItemSliderViewModel(parameter);
+                    break;
+                case SiEParameterControlType.ePermanentList:
+                case SiEParameterControlType.eDynamicList:
+                    vm = new SiCParameterEditorItemListBoxViewModel(parameter);
+                    break;
+                case SiEParameterControlType.eDynamicItemBox:
+                    vm = new SiCParameterEditorListViewModel(parameter);
+                    break;
+                case SiEParameterControlType.eUndefined:
+                    //ignore
+                    break;
+                default:
+                    break;
+            }
+            return vm;
+        }
+
+        /// <summary>
+        /// Sets the header only while it is still empty. It starts as the translated default, and
+        /// it is replaced by the set name when a name is given and presets are not shown.
+        /// </summary>
+        private void UpdateHeader(SiSParameterSetDTOInfo updateValue)
+        {
+            if (string.IsNullOrEmpty(Header))
+            {
+                object temp = SiCLanguageManager.TranslateString("IDS_ParameterHeader");
+                if (temp != null)
+                {
+                    Header = temp.ToString();
+                }
+                if (updateValue.m_ParamSetName != null && updateValue.m_ParamSetName.Length > 0)
+                {
+                    if (updateValue.m_bShowPresets == false)
+                    {
+                        Header = updateValue.m_ParamSetName;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handles an add/modify message: the new item replaces every item already listed for the
+        /// same group and parameter and is appended at the end of the list.
+        /// </summary>
+        private void AddOrModifyParameter(SiSConfigParametersInfo parameter)
+        {
+            SiCParameterEditorItemViewModel vm = CreateParameterItem(parameter);
+            // A control type without an item class leaves any existing item untouched.
+            if (vm == null)
+            {
+                return;
+            }
+            RemoveParameterItems(parameter.m_eParamterGroup, parameter.m_eParameters, false);
+            ItemsVM.Add(vm);
+        }
+
+        /// <summary>
+        /// Removes the items for the given group and parameter. With bLastOnly only the last
+        /// matching item in the list is removed, otherwise all matching items are removed.
+        /// </summary>
+        private void RemoveParameterItems(SiEParameterGroup group, SiEConfigParameters parameter, bool bLastOnly)
+        {
+            // Walks backwards so that RemoveAt does not shift the indexes still to be visited.
+            for (int i = ItemsVM.Count - 1; i >= 0; i--)
+            {
+                SiCParameterEditorItemViewModel vm = ItemsVM[i] as SiCParameterEditorItemViewModel;
+                if (IsSameParameter(vm, group, parameter))
+                {
+                    ItemsVM.RemoveAt(i);
+                    if (bLastOnly)
+                    {
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Updates every item that matches the group and parameter of the message.
+        /// </summary>
+        private void UpdateParameterItems(SiSConfigParametersInfo parameter)
+        {
+            for (int i = ItemsVM.Count - 1; i >= 0; i--)
+            {
+                SiCParameterEditorItemViewModel vm = ItemsVM[i] as SiCParameterEditorItemViewModel;
+                if (IsSameParameter(vm, parameter.m_eParamterGroup, parameter.m_eParameters))
+                {
+                    // This runs for every item that is not a clamped slider, including non-slider
+                    // items and sliders with no item collection.
+                    if (!TryClampSlider(vm, parameter))
+                    {
+                        vm.Update(parameter, true);
+                        vm.OnAfterUpdate();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clamps an out-of-range value for a slider that is not selected and sends it back.
+        /// Returns true when the value was clamped, so the normal update is skipped.
+        /// </summary>
+        private bool TryClampSlider(SiCParameterEditorItemViewModel vm, SiSConfigParametersInfo parameter)
+        {
+            SiCParameterEditorItemSliderViewModel slider = vm as SiCParameterEditorItemSliderViewModel;
+            // A slider the user has selected is never clamped here, so a drag in progress is not
+            // overridden by incoming values.
+            if (slider == null || slider.IsSelected != false) //Do not trigger manual slider change.
+            {
+                return false;
+            }
+            var items = slider.GetCurrentItemCollection();
+            if (items == null || items.Count == 0)
+            {
+                return false;
+            }
+            // A value is clamped only when it lies past a bound by more than SmallChange. Example:
+            // Maximum 100, SmallChange 1 and incoming 102 means 102 is above 100 and the gap of 2
+            // is more than 1, so the value becomes 100 and is sent back through SendCurrentState.
+            // An incoming 100.5 leaves a gap of 0.5, so it falls through to Update.
+            if (items[0].Maximum < parameter.m_rangeInfo.m_dValue && (parameter.m_rangeInfo.m_dValue - items[0].Maximum) > items[0].SmallChange)
+            {
+                parameter.m_rangeInfo.m_dValue = items[0].Maximum;
+                slider.SendCurrentState(parameter.m_rangeInfo);
+                return true;
+            }
+            if (items[0].Minimum > parameter.m_rangeInfo.m_dValue && (items[0].Minimum - parameter.m_rangeInfo.m_dValue) > items[0].SmallChange)
+            {
+                parameter.m_rangeInfo.m_dValue = items[0].Minimum;
+                slider.SendCurrentState(parameter.m_rangeInfo);
+                return true;
+            }
+            return false;
         }
         #endregion
         #region Overrides
@@ -100,125 +263,25 @@
             // base call at the end.
             if (updateValue != null && updateValue.m_Parameters != null)
             {
-                // The header is set only while it is still empty. It starts as the translated
-                // default, and it is replaced by the set name when a name is given and presets are
-                // not shown.
-                if (string.IsNullOrEmpty(Header))
-                {
-                    object temp = SiCLanguageManager.TranslateString("IDS_ParameterHeader");
-                    if (temp != null)
-                    {
-                        Header = temp.ToString();
-                    }
-                    if (updateValue.m_ParamSetName != null && updateValue.m_ParamSetName.Length > 0)
-                    {
-                        if (updateValue.m_bShowPresets == false)
-                        {
-                            Header = updateValue.m_ParamSetName;
-                        }
-                    }
-                }
+                UpdateHeader(updateValue);
                 // Parameters are handled in list order, so a remove that comes after an add for
-                // the same parameter in one message removes the item that was just added.
+                // the same parameter in one message removes the item that was just added, and a
+                // second add/modify for the same parameter replaces the item from the first.
                 foreach (SiSConfigParametersInfo parameter in updateValue.m_Parameters)
                 {
-                    // Add/modify always creates a new item. It does not look for an existing one.
                     if (parameter.eMsgAction == SiEMessageAction.eAddModify)
                     {
-                        SiCParameterEditorItemViewModel vm = null;
-                        // The control type selects the item class: the three slider types share
-                        // one class, and the two list types share another. eUndefined and unknown
-                        // types produce no item.
-                        switch (parameter.m_eControlType)
-                        {
-                            case SiEParameterControlType.eCheckbox:
-                                vm = new SiCParameterEditorItemCheckBoxViewModel(parameter);
-                                break;
-                            case SiEParameterControlType.eLinearSlider:
-                            case SiEParameterControlType.eLogarithmicSlider:
-                            case SiEParameterControlType.eIntegerSlider:
-                                vm = new SiCParameterEditorItemSliderViewModel(parameter);
-                                break;
-                            case SiEParameterControlType.ePermanentList:
-                            case SiEParameterControlType.eDynamicList:
-                                vm = new SiCParameterEditorItemListBoxViewModel(parameter);
-                                break;
-                            case SiEParameterControlType.eDynamicItemBox:
-                                vm = new SiCParameterEditorListViewModel(parameter);
-                                break;
-                            case SiEParameterControlType.eUndefined:
-                                //ignore
-                                break;
-                            default:
-                                break;
-                        }
-                        if (vm != null)
-                        {
-                            ItemsVM.Add(vm);
-                        }
-                    }
-                    else
-                    {
-                        // Walks backwards so that RemoveAt does not shift the indexes still to be
-                        // visited.
-                        for (int i = ItemsVM.Count - 1; i >= 0; i--)
-                        {
-                            SiCParameterEditorItemViewModel vm = ItemsVM[i] as SiCParameterEditorItemViewModel;
-                            if (vm.OriginalValue.m_eParamterGroup == parameter.m_eParamterGroup && vm.OriginalValue.m_eParameters == parameter.m_eParameters)
-                            {
-                                if (parameter.eMsgAction == SiEMessageAction.eRemove)
-                                {
-                                    ItemsVM.RemoveAt(i);
-                                    // A remove deletes only the last matching item in the list. An
-                                    // update keeps looping and updates every matching item.
-                                    break;
-                                }
-                                else //update only
-                                {
-                                    bool bDone = false;
-                                    SiCParameterEditorItemSliderViewModel slider = vm as SiCParameterEditorItemSliderViewModel;
-                                    // A slider the user has selected is never clamped here, so a
-                                    // drag in progress is not overridden by incoming values.
-                                    if (slider != null && slider.IsSelected == false) //Do not trigger manual slider change.
-                                    {
-                                        var items = slider.GetCurrentItemCollection();
-                                        if (items != null && items.Count > 0)
-                                        {
-                                            // A value is clamped only when it lies past a bound by
-                                            // more than SmallChange. Example: Maximum 100,
-                                            // SmallChange 1 and incoming 102 means 102 is above
-                                            // 100 and the gap of 2 is more than 1, so the value
-                                            // becomes 100, is sent back through SendCurrentState,
-                                            // and the normal update is skipped. An incoming 100.5
-                                            // leaves a gap of 0.5, so it falls through to Update.
-                                            if (items[0].Maximum < parameter.m_rangeInfo.m_dValue && (parameter.m_rangeInfo.m_dValue - items[0].Maximum) > items[0].SmallChange)
-                                            {
-                                                parameter.m_rangeInfo.m_dValue = items[0].Maximum;
-                                                slider.SendCurrentState(parameter.m_rangeInfo);
-                                                bDone = true;
-                                            }
-                                            else if (items[0].Minimum > parameter.m_rangeInfo.m_dValue && (items[0].Minimum - parameter.m_rangeInfo.m_dValue) > items[0].SmallChange)
-                                            {
-                                                parameter.m_rangeInfo.m_dValue = items[0].Minimum;
-                                                slider.SendCurrentState(parameter.m_rangeInfo);
-
-
-                                                bDone = true;
-                                            }
-                                        }
-                                    }
-                                    // This runs for every item that is not a clamped slider,
-                                    // including non-slider items and sliders with no item
-                                    // collection.
-                                    if (!bDone)
-                                    {
-                                        vm.Update(parameter, true);
-                                        vm.OnAfterUpdate();
-                                    }
-                                }
-
-                            }
-                        }
+                        AddOrModifyParameter(parameter);
+                    }
+                    else if (parameter.eMsgAction == SiEMessageAction.eRemove)
+                    {
+                        // A remove deletes only the last matching item in the list.
+                        RemoveParameterItems(parameter.m_eParamterGroup, parameter.m_eParameters, true);
+                    }
+                    else //update only
+                    {
+                        // An update reaches every matching item.
+                        UpdateParameterItems(parameter);
                     }
                 }
             }
